A timed powerup gives the player no warning that it is about to run out. The effect attached to the player looks the same until the moment it is recycled, so a shield or magnet seems to vanish without notice. Only the HUD progress bar shows the countdown, and the player is usually not looking at it. The effect on the player should blink during the last stretch of every powerup so the expiry can be read from the character itself. The length of the warning and the blink rate should be adjustable per powerup prefab. A very short powerup must not blink for its whole life. Effects that go back to the pool must come back looking normal.

Right now the only signal that a powerup is ending comes from `UpdateTimer`. It computes `progress = 1 - (1 / duration) * currentTime` and passes it to `powerupUI.SetPowerupProgress`. Once `currentTime >= duration` it calls `StopPowerup`, which plays `powerupEnd` and recycles both the powerup object and `currentEffectOnPlayer`. Until that frame, the effect created in `ActivatePowerupEffectOnPlayer` looks exactly as it did when it was spawned. The player therefore gets no in-world cue before the shield or magnet disappears, and the sudden change shows up at the moment it matters most, in the middle of a run.

The warning belongs in this base class. `UpdateTimer` is the one place that knows both `currentTime` and `duration` every frame, and `currentEffectOnPlayer` is owned here. Putting it here also means every subclass gets it without overriding anything: Magnet, Shield and Multiplier all inherit `UpdateTimer` unchanged. Multiplier overrides `StopPowerup` but calls `base.StopPowerup ()`, so any cleanup I put in the base stop path still runs for it.

I considered blinking the effect by calling `SetActive` on its GameObject. That would restart particle systems and re-run `OnEnable` on whatever scripts the effect carries, which is probably wrong for looping visuals. Toggling the `enabled` flag of the effect's renderers only hides the visuals and leaves the simulation running. So when an effect is created, I collect its renderers with `GetComponentsInChildren<Renderer> (true)`. Passing `true` includes children that happen to be inactive at that moment. I also record each renderer's own `enabled` value. Showing the effect again restores those recorded values rather than forcing everything to `true`, so a renderer the prefab ships disabled stays disabled after the warning.

The tuning comes from two new public fields. `warningDuration` defaults to 2 and is measured in the same scaled time as `currentTime`. `warningBlinkInterval` defaults to 0.2 and is the time the effect stays shown or hidden before switching. Because they are serialized with initializers, existing prefabs pick up these defaults without anyone editing them. A value of zero or less for either field turns the blinking off, and the effect stays visible.

Short powerups need care. If a powerup lasts 1.5 and the warning lasts 2, a naive check would blink from the first frame, so the effect would never be seen steady at all. The warning window is therefore `Mathf.Min (warningDuration, duration * 0.5f)`, which caps it at half the duration. A duration of 0 gives a window of 0, which means no warning. That also keeps the computation away from the division by duration that the progress formula already relies on.

The blink pattern is derived from `currentTime` and is not kept in a separate timer. The time since the window opened, `currentTime - (duration - window)`, is divided by the interval and floored. Even intervals show the effect and odd ones hide it. This automatically respects `TimeManager.CompoundTimeScale ()`, because that scale is already folded into `currentTime`. It also survives the controller resetting `currentTime` to 0, with no stale counter to clear.

Here is an example with duration 10, a warning of 2 and an interval of 0.2. At currentTime 8.1, the present code shows the effect normally. Under the new code, 8.1 is inside the window that starts at 8. The time into the window is 0.1, which gives interval 0, so the effect is shown. At currentTime 8.3, the time into the window is 0.3, a ratio of about 1.5, which floors to 1, so the renderers are disabled. At currentTime 7.9, both versions behave the same, because it lies outside the window. For a powerup of duration 3, the window is min(2, 1.5) = 1.5, so blinking starts at 1.5 and not at 1.

The expiring test is `window > 0 && currentTime < duration && remaining <= window`. At exactly `currentTime == duration`, it reports false and the effect is restored to visible in that frame. `StopPowerup` runs right after, so this does not matter visually, but it means nothing reaches the pool half-hidden through this path. I call the warning update after the progress is sent to the UI and before the stop check. On the stopping frame, the effect still exists when I touch its renderers.

Pooling is the main risk. `MainObjRecycler` probably does not reset renderer flags when it hands an object back out. If an effect were recycled while hidden, the next powerup using that pooled instance would start invisible. So every recycle path restores visibility first. `StopPowerup` shows the effect and then drops the cached renderer arrays before recycling it. `ActivatePowerupEffectOnPlayer` does the same before recycling a previous effect. That case matters because picking up the same powerup while it is blinking makes the controller set `currentTime = 0` and call `ActivatePowerupEffectOnPlayer` again. The old instance would otherwise be recycled in whatever blink phase it was in.

The visibility setter keeps an `effectVisible` flag and returns early when nothing changes. That avoids writing to every renderer every frame while the powerup is steady. The flag is reset to `true` whenever renderers are cached for a freshly instantiated effect, because a new instance starts in its prefab state. Renderers destroyed in the meantime are skipped by a truthiness check on each entry.

I also add two small public queries, `RemainingTime` and `IsExpiring`. The controller or the HUD may want them later, and `IsExpiring` is exactly the condition the blink uses, so it does no harm to expose it. Neither one changes anything existing. Callers that read `currentTime`, `hudIcon`, `prefabEffectOnPlayer` or `powerupUI`, or that call `CanSurviveCrash`, `StopPowerup` or `OnCoinEnterMagnetCollider`, see the same members with the same behaviour. The value sent to `SetPowerupProgress` and the moment `StopPowerup` fires stay exactly as they are. The header comment gets a sentence about the warning so it keeps describing the class.

A test should pin down a few things. With duration 10 and the default fields, the renderers stay enabled for every `currentTime` below 8. They alternate every 0.2 after that. They are enabled again at 10, before recycling. A powerup of duration 3 starts blinking at 1.5. A renderer that the prefab has disabled stays disabled after the warning ends. Re-activating during the hidden phase leaves the recycled instance with its renderers restored. Setting `warningDuration` or `warningBlinkInterval` to 0 keeps the effect visible throughout.

@@ -3,7 +3,9 @@
  * PowerupController.ActivatePowerup. Each UpdateTimer call sends the remaining progress to
  * powerupUI and stops the powerup once currentTime reaches duration. StopPowerup plays the end
  * sound, deactivates the powerup through the controller, and recycles both this object and its
- * effect on the player. Duration is read from the shop config in Awake.
+ * effect on the player. Duration is read from the shop config in Awake. During the last
+ * warningDuration of the timer (at most half of the duration) the effect on the player blinks
+ * by toggling its renderers, and it is always restored to its normal look before recycling.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,16 @@
 
 	public bool setEffectInMagnetPosition;
 
+	// Length of the expiry warning at the end of the powerup, in the same scaled time as
+	// currentTime. Zero or less turns the warning off.
+	public float warningDuration = 2f;
+	// Time the effect on the player stays shown or hidden while the warning runs.
+	public float warningBlinkInterval = 0.2f;
+
+	Renderer[] effectRenderers;
+	bool[] effectRendererStates;
+	bool effectVisible = true;
+
 	protected PowerupController powerupController;
 
 	bool ignoreFirstEnable = true;
@@ -32,10 +44,13 @@
 		// Any previous effect is recycled first, so each powerup tracks at most one effect
 		// instance.
 		if (currentEffectOnPlayer) {
+			// A pooled effect must not go back while hidden by the expiry warning.
+			SetEffectVisible (true);
 			MainObjRecycler.DestroyObj (currentEffectOnPlayer);
 		}
 
 		currentEffectOnPlayer = MainObjRecycler.InstantiateObj (prefabEffectOnPlayer);
+		CacheEffectRenderers ();
 
 		// The effect sits at the origin of either the magnet position or the controller's
 		// transform.
@@ -48,6 +63,38 @@
 		}
 	}
 	
+	void CacheEffectRenderers()
+	{
+		// A fresh effect starts in its prefab state; the enabled flags are remembered so a
+		// renderer the prefab keeps disabled stays disabled after the warning.
+		effectVisible = true;
+		effectRenderers = currentEffectOnPlayer.GetComponentsInChildren<Renderer> (true);
+		effectRendererStates = new bool[effectRenderers.Length];
+
+		for (int i = 0; i < effectRenderers.Length; i++) {
+			effectRendererStates [i] = effectRenderers [i].enabled;
+		}
+	}
+
+	void SetEffectVisible(bool visible)
+	{
+		if (effectVisible == visible) {
+			return;
+		}
+
+		effectVisible = visible;
+
+		if (effectRenderers == null) {
+			return;
+		}
+
+		for (int i = 0; i < effectRenderers.Length; i++) {
+			if (effectRenderers [i]) {
+				effectRenderers [i].enabled = visible && effectRendererStates [i];
+			}
+		}
+	}
+
 	public virtual bool CanSurviveCrash()
 	{
 		return false;
@@ -76,6 +123,10 @@
 
 		powerupController.DeactivatePowerup (this);
 		MainObjRecycler.DestroyObj (gameObject);
+
+		SetEffectVisible (true);
+		effectRenderers = null;
+		effectRendererStates = null;
 		MainObjRecycler.DestroyObj (currentEffectOnPlayer);
 	}
 
@@ -86,6 +137,9 @@
 		float progress = (1f - (1f / duration) * currentTime);
 
 		powerupUI.SetPowerupProgress (progress);
+
+		// Near the end the effect on the player blinks so the expiry is visible in the world.
+		UpdateExpiryWarning ();
 		
 		// The check runs before time advances, so the call that stops the powerup has already
 		// reported progress at or below 0.
@@ -97,6 +151,39 @@
 		currentTime += Time.deltaTime * TimeManager.CompoundTimeScale ();
 	}
 
+	public float RemainingTime()
+	{
+		return Mathf.Max (0f, duration - currentTime);
+	}
+
+	public bool IsExpiring()
+	{
+		float window = WarningWindow ();
+		return window > 0f && currentTime < duration && RemainingTime () <= window;
+	}
+
+	float WarningWindow()
+	{
+		// A short powerup would otherwise blink for its whole life, so the warning never
+		// covers more than half of the duration.
+		return Mathf.Min (warningDuration, duration * 0.5f);
+	}
+
+	void UpdateExpiryWarning()
+	{
+		if (!IsExpiring () || warningBlinkInterval <= 0f) {
+			SetEffectVisible (true);
+			return;
+		}
+
+		// Counting from the start of the warning, even intervals show the effect and odd
+		// intervals hide it.
+		float warningTime = currentTime - (duration - WarningWindow ());
+		int interval = Mathf.FloorToInt (warningTime / warningBlinkInterval);
+
+		SetEffectVisible (interval % 2 == 0);
+	}
+
 	protected override void Awake ()
 	{
 		base.Awake ();
